The escape music cuts in and out abruptly. When a meltdown is detected the track starts at full volume on the first frame. When the ship leaves, the meltdown theme is chopped off and the outro slams in. At the score screen everything stops dead. The volume slider also has no effect on a track that is already playing; the new value only applies to the next track that starts.

Music should fade in at the start, crossfade into the outro and fade out at round end. The fade length should be configurable, with zero keeping today's hard cuts, and volume changes should apply immediately.

Today every transition is a hard cut. In the RoundManager.Update postfix, the first frame that finds a meltdown object calls Stop on the shared customAudioSource, assigns the clip, sets volume to MusicVolume.Value and calls Play. ShipLeavePatch does the same Stop, clip swap, volume set and Play with the outro clip and looping forced off. ScoreScreenPatch just calls Stop. So the meltdown theme starts at full level, the switch to the outro drops one track mid-phrase and starts the next at full level, and the round-end screen silences everything in one frame.

There is a second, related weakness. The source's volume is written only at those moments. LethalConfig exposes MusicVolume as a slider precisely so players can adjust it while playing. But a change made mid-track does nothing until the next Stop/Play pair. If MusicVolume is 0.8 when the meltdown starts and the player drags it to 0.5, the theme keeps playing at 0.8 until the ship leaves.

Both problems come from the same cause: nothing owns the source's volume over time. Each patch sets it once and forgets about it. Fading needs something that runs every frame anyway. Once that exists, writing the current MusicVolume into the source each frame fixes the slider for free.

The obvious candidate for a per-frame hook is the RoundManager.Update postfix, which already runs every frame. It is a poor fit. It returns immediately while MeltdownActive is true, and that is exactly when the music plays. The game's round manager is also a strange place to keep ticking during the score screen. Reworking that early return would tangle detection with playback.

The cleaner choice is a small MonoBehaviour, which I will call MusicFader, on the same "L4DCustomAudio" hub that already carries the AudioSource. The hub is marked DontDestroyOnLoad, so the fader survives scene loads with the source, and its own Update gives a clock that is independent of the patches. I create it in the same lazy block that builds the hub and keep it in a static customFader next to customAudioSource. Since both live on one GameObject, a destroyed hub makes both compare equal to null, and the existing null check on customAudioSource still decides when to rebuild.

The fader keeps a fade level between 0 and 1 and a target. Each frame it moves the level toward the target with Mathf.MoveTowards, using a step of Time.deltaTime divided by the fade length. It then writes MusicVolume.Value times the level to the source. The patches stop touching volume, Stop and Play directly and ask the fader for one of three things. StartTrack restarts the source with a clip from silence and aims at full level. CrossfadeTo lowers the current track to zero, then starts the queued clip and raises it again. FadeOutAndStop lowers to zero and calls Stop once silent. Queued clip swaps and the deferred Stop happen only when the level has reached zero while the target is zero, so with fading enabled a crossfade or fade-out never cuts a track while audible.

The fade length becomes a new BepInEx entry, FadeSeconds, under "General" as "Fade Duration" with a default of 2 seconds, bound next to the other three. Zero or a negative value disables fading. In that case the step becomes 1. StartTrack begins at full level instead of silence, and CrossfadeTo and FadeOutAndStop act at once, which reproduces today's hard cuts. If binding fails and the entry stays null, the fader treats that as zero rather than throwing.

I am not adding the fade length to the LethalConfig menu. SetupLethalConfig deliberately registers only volume and looping, and the existing checks on that registration expect exactly those two items, a slider for MusicVolume and a checkbox for LoopMusic. Like the version choice, the fade length stays a config-file setting, and nothing in the menu changes. The existing entries keep their sections, keys and defaults, so saved config files still load the same way.

Take two examples with FadeSeconds at 2.0 and a frame rate of 60. deltaTime is about 0.0167, so each frame moves the level by about 0.0083, and a full swing takes about 120 frames. Today, at meltdown detection with MusicVolume 0.8, the source volume is 0.8 on the first frame. With the fader it is 0 on that frame and rises to 0.8 over two seconds. At ShipLeave it currently jumps from the theme at 0.8 to the outro at 0.8 in one frame. Now the theme falls to 0 over two seconds, the outro starts, and it rises back to 0.8 over the next two. With the slider moved to 0.5 halfway through the theme, the current code keeps 0.8. The new code writes 0.5 times the current level on the next frame.

Several edge cases need care. A new meltdown can be detected while a round-end fade-out is still running, because ScoreScreenPatch clears MeltdownActive immediately. StartTrack therefore clears any pending clip and the stop request before restarting, so the old fade cannot later stop the new track. If the round ends while a crossfade into the outro is still lowering the theme, FadeOutAndStop drops the pending clip, so the outro never starts and the theme just fades to silence. CrossfadeTo is also called when the meltdown track has already ended, which can happen with LoopMusic off. If nothing is playing or the level is already zero, there is nothing to fade, and it starts the new clip directly. FadeOutAndStop on a silent source just stops and resets the level.

ShipLeavePatch keeps its structure. It still checks MeltdownActive and a non-null monstersWithinMusic. It still forces looping off for the outro, and it still logs its existing messages, including the warning when no emitter exists. It now tests customFader instead of customAudioSource and hands the swap to CrossfadeTo. ScoreScreenPatch still clears MeltdownActive unconditionally. It now asks the fader to fade out and logs that, and keeps a direct Stop with the old message if only the bare source exists.

Comments that would become false need mending. The file header says the outro is a switch and the score screen stops the audio. The customAudioSource summary mentions only the three patches. The meltdown block's "Reconfigure mixer instance" steps and the ScoreScreenPatch note about the clip being replaced at the next detection also change meaning, and the latter should say the fade is cancelled too. spatialBlend stays at zero and is still set in the meltdown patch, since the fader only handles level and clip timing.

A test should pin down several things. After detection, MeltdownActive is still true and the hub carries both an AudioSource and a MusicFader. With FadeSeconds at 0, the first write gives volume equal to MusicVolume and the round end stops the source immediately. With a positive fade, volume starts at 0 and climbs toward MusicVolume over the configured time. It should also check that a fade-out interrupted by StartTrack leaves the new clip playing.

@@ -3,10 +3,11 @@
  * and driving one shared AudioSource from three Harmony postfixes. A postfix on
  * RoundManager.Update polls each frame for a meltdown object. When it finds one, it plays the clip
  * chosen by the version setting and sets MeltdownActive, which stops further polling. When the
- * ship leaves during an active meltdown, the same source switches to a one-shot outro, and filling
- * the end-of-game stats stops the audio and clears the flag so the next meltdown can be detected.
- * Volume, looping and version come from BepInEx config entries, with the first two optionally
- * exposed through LethalConfig.
+ * ship leaves during an active meltdown, the same source crossfades to a one-shot outro, and filling
+ * the end-of-game stats fades the audio out and clears the flag so the next meltdown can be
+ * detected. A fader component on the audio hub owns the source's volume, so fades and volume
+ * changes apply while a track plays. Volume, looping, fade length and version come from BepInEx
+ * config entries, with the first two optionally exposed through LethalConfig.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -62,6 +63,11 @@
         /// only against the first, so any other value selects the second version's clip.
         /// </summary>
         public static ConfigEntry<string> GameVersion;
+        /// <summary>
+        /// Seconds for a full fade in or out; zero or less disables fading and restores hard cuts.
+        /// Read every frame by MusicFader, and treated as zero when binding failed.
+        /// </summary>
+        public static ConfigEntry<float> FadeSeconds;
 
         /// <summary>
         /// Shared lifecycle flag: FacilityMeltdownPatch sets it once music starts, ShipLeavePatch
@@ -71,9 +77,14 @@
         public static bool MeltdownActive = false;
         /// <summary>
         /// Created lazily on the first detected meltdown and reused afterwards by all three
-        /// patches.
+        /// patches, which drive it through customFader rather than directly.
         /// </summary>
         private static AudioSource customAudioSource;
+        /// <summary>
+        /// Lives on the same hub as customAudioSource and is created with it, so both are null
+        /// together once the hub is destroyed.
+        /// </summary>
+        private static MusicFader customFader;
         /// <summary>
         /// Accumulates frame time only while scanning, so the waiting message is logged about once
         /// every three seconds instead of every frame.
@@ -96,6 +107,8 @@
                 LoopMusic = Config.Bind("General", "Loop Meltdown Music", true, "Should the music loop during the escape?");
                 GameVersion = Config.Bind("General", "Meltdown Version", "Left 4 Dead 2",
                     new ConfigDescription("Select version.", new AcceptableValueList<string>("Left 4 Dead 1", "Left 4 Dead 2")));
+                FadeSeconds = Config.Bind("General", "Fade Duration", 2.0f,
+                    "Seconds used to fade the music in, between tracks and out at round end (0 disables fading)");
                 Log.LogInfo("Configuration entries bound successfully.");
             }
             catch (Exception e)
@@ -231,6 +244,115 @@
             return l4d2Music;
         }
 
+        /// <summary>
+        /// Owns the shared source's volume. Each frame it moves a 0-1 fade level toward its target
+        /// at one full swing per FadeSeconds and writes MusicVolume times that level to the source,
+        /// so volume changes take effect while a track plays. Clip swaps and the final stop only
+        /// happen once the level has reached zero.
+        /// </summary>
+        public class MusicFader : MonoBehaviour
+        {
+            private AudioSource source;
+            private float level = 0f;
+            private float target = 0f;
+            private AudioClip pendingClip;
+            private bool pendingLoop;
+            private bool stopWhenSilent;
+
+            void Awake()
+            {
+                // The hub adds its AudioSource before this component, so it is already present.
+                source = GetComponent<AudioSource>();
+            }
+
+            private static float CurrentFadeSeconds()
+            {
+                return Plugin.FadeSeconds != null ? Plugin.FadeSeconds.Value : 0f;
+            }
+
+            /// <summary>
+            /// Restarts the source with the clip from silence, or at full level when fading is
+            /// disabled, and cancels any queued clip or pending stop.
+            /// </summary>
+            public void StartTrack(AudioClip clip, bool loop)
+            {
+                pendingClip = null;
+                stopWhenSilent = false;
+                source.Stop();
+                source.clip = clip;
+                source.loop = loop;
+                level = CurrentFadeSeconds() > 0f ? 0f : 1f;
+                target = 1f;
+                ApplyVolume();
+                source.Play();
+            }
+
+            /// <summary>
+            /// Fades the current track down and then starts the clip; starts it at once when
+            /// nothing is audible or fading is disabled.
+            /// </summary>
+            public void CrossfadeTo(AudioClip clip, bool loop)
+            {
+                if (!source.isPlaying || level <= 0f || CurrentFadeSeconds() <= 0f)
+                {
+                    StartTrack(clip, loop);
+                    return;
+                }
+                pendingClip = clip;
+                pendingLoop = loop;
+                stopWhenSilent = false;
+                target = 0f;
+            }
+
+            /// <summary>
+            /// Fades the current track down and stops the source; drops any queued clip.
+            /// </summary>
+            public void FadeOutAndStop()
+            {
+                pendingClip = null;
+                if (!source.isPlaying || CurrentFadeSeconds() <= 0f)
+                {
+                    source.Stop();
+                    level = 0f;
+                    target = 0f;
+                    stopWhenSilent = false;
+                    return;
+                }
+                stopWhenSilent = true;
+                target = 0f;
+            }
+
+            void Update()
+            {
+                if (source == null) return;
+
+                float seconds = CurrentFadeSeconds();
+                float step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+                level = Mathf.MoveTowards(level, target, step);
+
+                if (level <= 0f && target <= 0f)
+                {
+                    if (pendingClip != null)
+                    {
+                        AudioClip next = pendingClip;
+                        StartTrack(next, pendingLoop);
+                        return;
+                    }
+                    if (stopWhenSilent)
+                    {
+                        stopWhenSilent = false;
+                        source.Stop();
+                    }
+                }
+                ApplyVolume();
+            }
+
+            private void ApplyVolume()
+            {
+                source.volume = Plugin.MusicVolume.Value * level;
+            }
+        }
+
         [HarmonyPatch(typeof(RoundManager), "Update")]
         public class FacilityMeltdownPatch
         {
@@ -291,21 +413,20 @@
                             Plugin.Log.LogInfo("Constructing independent Unity GameObject tracking hub: 'L4DCustomAudio'...");
                             GameObject audioHub = new GameObject("L4DCustomAudio");
                             Plugin.customAudioSource = audioHub.AddComponent<AudioSource>();
+                            // Added after the source so its Awake can pick the source up.
+                            Plugin.customFader = audioHub.AddComponent<MusicFader>();
                             UnityEngine.Object.DontDestroyOnLoad(audioHub);
                             Plugin.Log.LogInfo("Custom AudioSource attached and injected to DontDestroyOnLoad stack container.");
                         }
 
-                        // Reconfigure mixer instance
-                        Plugin.customAudioSource.Stop();
-                        Plugin.customAudioSource.clip = clipToPlay;
-                        Plugin.customAudioSource.volume = Plugin.MusicVolume.Value;
-                        Plugin.customAudioSource.loop = Plugin.LoopMusic.Value;
                         // A spatial blend of zero makes the source ignore listener position, so
                         // the music is heard at the same level everywhere.
                         Plugin.customAudioSource.spatialBlend = 0f; // Engage 2D stereo playback
-                        
-                        // Trigger asset stream
-                        Plugin.customAudioSource.Play();
+
+                        // The fader restarts the source with the new clip, cancels any fade-out
+                        // left from the previous round and raises it to MusicVolume over
+                        // FadeSeconds.
+                        Plugin.customFader.StartTrack(clipToPlay, Plugin.LoopMusic.Value);
                         Plugin.Log.LogInfo($"AUDIO PLAYING: Left 4 Dead escape theme successfully bypassed local API blockages and is active at volume: {Plugin.MusicVolume.Value}");
                     }
                     catch (Exception e)
@@ -330,15 +451,12 @@
                     Plugin.Log.LogInfo("Transitioning audio layout. Switching active tracks to 'The Monsters Within' outro score...");
                     try
                     {
-                        if (Plugin.customAudioSource != null)
+                        if (Plugin.customFader != null)
                         {
-                            Plugin.customAudioSource.Stop();
-                            Plugin.customAudioSource.clip = Plugin.monstersWithinMusic;
-                            Plugin.customAudioSource.volume = Plugin.MusicVolume.Value;
                             // Looping is forced off regardless of the LoopMusic setting, so the
-                            // outro plays once.
-                            Plugin.customAudioSource.loop = false;
-                            Plugin.customAudioSource.Play();
+                            // outro plays once. The meltdown track fades down first and the outro
+                            // then fades up from silence.
+                            Plugin.customFader.CrossfadeTo(Plugin.monstersWithinMusic, false);
                             Plugin.Log.LogInfo("Outro theme successfully forced on the global master track speaker.");
                         }
                         else
@@ -363,12 +481,17 @@
                 Plugin.Log.LogInfo("FillEndGameStats event caught. Flushing disaster trackers and stopping audio execution lines...");
                 // Cleared unconditionally, which re-arms the scan in FacilityMeltdownPatch for the
                 // next round; the clip stays assigned to the source but is replaced at the next
-                // detection.
+                // detection, which also cancels a fade-out that is still running.
                 Plugin.MeltdownActive = false;
 
                 try
                 {
-                    if (Plugin.customAudioSource != null)
+                    if (Plugin.customFader != null)
+                    {
+                        Plugin.customFader.FadeOutAndStop();
+                        Plugin.Log.LogInfo("All custom Left 4 Dead music channels fading out for the score screen.");
+                    }
+                    else if (Plugin.customAudioSource != null)
                     {
                         Plugin.customAudioSource.Stop();
                         Plugin.Log.LogInfo("All custom Left 4 Dead music channels successfully silenced.");
